Pack progress is only available as yes/no answers and a fraction, so a screen that wants to say "3 of 4 levels completed" has to work the figures back out or walk the level data itself. Nothing tells the game which level the player should continue with either. Progress data should report how many levels a pack has and how many are completed. It should also find the first level that is unlocked but not yet completed, within one pack or across all packs in order, and say clearly when there is none. Existing answers and saved progress must stay as they are.

The pack queries here all have the same shape: check the pack number against the number of packs, walk the pack's levels, look each level's progress up, and reduce what they find to one value. IsPackUnlocked and IsPackCompleted reduce it to a boolean, and PercentPackComplete reduces it to a float. The figures a player would actually like to read exist only for a moment, inside PercentPackComplete, as the locals numLevelsInPack and levelsCompleted. They are thrown away as soon as the division is done.

That loss matters because the fraction cannot be turned back into counts by itself. A result of 0.75 may mean 3 of 4 levels or 6 of 8. Code that wants to show the counts has to fetch the pack from GameAssetData, take its length and multiply, or repeat the loop. Both put knowledge of how levels map to progress outside the class that already holds it.

The second gap is the level to continue with. IsPackUnlocked stops at the first unlocked level, but it does not say which level that was, and it does not care whether that level is already completed. Joining it with IsLevelCompleted from outside does not help much, because the caller would still need the pack's level list and the unlocked flag of each entry. The class has a per-level question for completion but none for being unlocked; that test sits inline in the IsPackUnlocked loop.

So I start with the missing per-level question, IsLevelUnlocked, placed beside IsLevelCompleted. It treats an absent entry as locked, just as the inline condition does with its null test. IsPackUnlocked then asks it for each level, and the new search uses the same method, so the two cannot drift apart over what unlocked means.

The counts come next. CountLevelsInPack returns the length of the pack's level array, and CountCompletedInPack runs the loop that PercentPackComplete runs today. PercentPackComplete then divides one by the other. I prefer this to leaving its loop alone and writing a second one for the count, because a screen may well show both the fraction and the counts, and they ought to come from the same place. The two locals stay floats, so the division remains a float division and does not truncate to 0 for every unfinished pack.

The upper bound check is now needed by more methods, so I move it into a small private HasPack. It keeps the exact comparison in the other direction: a pack exists when packNumber is less than the number of packs. It still does not look at the lower bound, and the remark that packNumber must not be negative moves along with it. A negative number fails on the array access today and continues to do so. Quietly accepting one would be a change of behaviour that nobody needs for this feature.

PercentPackComplete must keep its own HasPack check even though both counts already handle an unknown pack. Each count returns 0 there, and dividing them would give NaN where the method now returns 0. An existing pack with no levels is a different matter: it gives NaN today, the comment beside the return says so, and I leave that alone. A caller who wants to avoid it can now look at the level count first, which is 0 for such a pack.

For the search, FindNextLevelInPack returns a boolean and hands the level number back through an out parameter. Returning a bare int would need a reserved number for "nothing left", and I have no ground for assuming any level number is never used. The out value is set to 0 when nothing is found, but the comment says that the boolean is what counts. FindNextLevel tries the packs from index 0 upwards and stops at the first hit, so it adds no rule of its own.

Take a pack whose levels are 5, 6, 7 and 8, with the first three completed and 8 unlocked. Today PercentPackComplete gives 3 / 4, so 0.75, and IsPackUnlocked gives true; neither mentions level 8. With the new methods those two answers are the same, the completed count is 3, the level count is 4, and the search returns true with 8. If 5 is completed, 6 is locked and 7 is unlocked but unfinished, the search skips 6 and gives 7, since a locked level is nothing the player can continue with.

When every level of a pack is completed, or all the unfinished ones are locked, the search in that pack returns false. The same goes for an empty pack and for a pack number past the end. With three packs, packNumber 3 gives false from IsPackUnlocked and 0 from PercentPackComplete both before and after. The whole-game search simply moves on from a pack without a candidate, and returns false once none of them has one.

I keep all of this as methods and store nothing new. The progress object is loaded through PIIStorage, and the tests read it with the JsonFx reader, so an extra public field or settable property could find its way into saved data. A cached count would also go stale: ProgressManager sets the unlocked flag directly on the entry it gets from GetProgressData, without this class hearing of it. Walking a pack's levels on each call is what the present queries already do, and it is always current.

Tests should pin the counts and the fraction together for a partly completed pack, then the search for a pack with a locked level ahead of an open one, for a finished pack, and for a first pack that is finished while the second still has an open level. The boundary at packNumber equal to the number of packs deserves a case for every pack query, with PercentPackComplete checked for 0 rather than NaN. Such tests need level data in GameAssetData, and how best to supply that in the test project still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Stores the player's progress per level in a dictionary keyed by the level number as a string.
  * Pack queries read the pack's level numbers from GameAssetData and look each one up here.
+ * They also count a pack's levels and find the level the player should continue with, in one
+ * pack or across all packs.
  * Initialize assigns the dictionary, either new or taken from given data, and adds a default entry
  * for any level that has none. The queries read that dictionary.
  */
@@ -27,20 +29,29 @@
             return data;
         }
 
+        private bool HasPack(int packNumber)
+        {
+            // Only the upper bound is checked, so packNumber must not be negative.
+            return packNumber < GameAssetData.Instance.gameLevelData.packs.Length;
+        }
+
         public bool IsPackUnlocked(int packNumber)
         {
-            // Only the upper bound is checked, so packNumber must not be negative.
-            if (packNumber >= GameAssetData.Instance.gameLevelData.packs.Length) return false;
+            if (!HasPack(packNumber)) return false;
 
             foreach (LevelUIData levelData in GameAssetData.Instance.gameLevelData.packs[packNumber].levels) {
-                int levelNumber = levelData.levelNumber;
-                PhotonLinkLevelProgressData progress = GetProgressData(levelNumber);
-
                 // A pack counts as unlocked as soon as any one of its levels is unlocked.
-                if (progress != null && progress.unlocked) return true;
+                if (IsLevelUnlocked(levelData.levelNumber)) return true;
             }
 
             return false;        
+        }
+
+        public bool IsLevelUnlocked(int levelNumber)
+        {
+            PhotonLinkLevelProgressData data = GetProgressData(levelNumber);
+
+            return data != null && data.unlocked;
         }
 
         public bool IsLevelCompleted(int levelNumber)
@@ -54,7 +65,7 @@
 
         public bool IsPackCompleted(int packNumber)
         {
-            if (packNumber >= GameAssetData.Instance.gameLevelData.packs.Length) return false;
+            if (!HasPack(packNumber)) return false;
 
             foreach (LevelUIData levelData in GameAssetData.Instance.gameLevelData.packs[packNumber].levels) {
                 // A pack with no levels counts as completed, because the loop never returns false.
@@ -64,20 +75,70 @@
             return true;
         }
 
-        public float PercentPackComplete(int packNumber)
+        public int CountLevelsInPack(int packNumber)
         {
-            if (packNumber >= GameAssetData.Instance.gameLevelData.packs.Length) return 0;
+            if (!HasPack(packNumber)) return 0;
 
-            float numLevelsInPack = GameAssetData.Instance.gameLevelData.packs[packNumber].levels.Length;
-            float levelsCompleted = 0f;
+            return GameAssetData.Instance.gameLevelData.packs[packNumber].levels.Length;
+        }
+
+        public int CountCompletedInPack(int packNumber)
+        {
+            if (!HasPack(packNumber)) return 0;
+
+            int levelsCompleted = 0;
 
             foreach (LevelUIData levelData in GameAssetData.Instance.gameLevelData.packs[packNumber].levels) {
                 if (IsLevelCompleted(levelData.levelNumber)) levelsCompleted++;
             }
 
+            return levelsCompleted;
+        }
+
+        public float PercentPackComplete(int packNumber)
+        {
+            // Both counts are 0 for an unknown pack, so without this check the result would be NaN.
+            if (!HasPack(packNumber)) return 0;
+
+            float numLevelsInPack = CountLevelsInPack(packNumber);
+            float levelsCompleted = CountCompletedInPack(packNumber);
+
             // Example: 3 of 4 levels completed gives 0.75. A pack with no levels divides 0 by 0
             // and gives NaN.
             return (levelsCompleted / numLevelsInPack);
+        }
+
+        /// <summary>
+        /// Finds the first level of the pack that is unlocked but not completed. Returns false when
+        /// there is none; levelNumber is then 0 and must not be used.
+        /// </summary>
+        public bool FindNextLevelInPack(int packNumber, out int levelNumber)
+        {
+            levelNumber = 0;
+            if (!HasPack(packNumber)) return false;
+
+            foreach (LevelUIData levelData in GameAssetData.Instance.gameLevelData.packs[packNumber].levels) {
+                if (IsLevelUnlocked(levelData.levelNumber) && !IsLevelCompleted(levelData.levelNumber)) {
+                    levelNumber = levelData.levelNumber;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as FindNextLevelInPack, but tries every pack in order.
+        /// </summary>
+        public bool FindNextLevel(out int levelNumber)
+        {
+            levelNumber = 0;
+
+            for (int packNumber = 0; HasPack(packNumber); packNumber++) {
+                if (FindNextLevelInPack(packNumber, out levelNumber)) return true;
+            }
+
+            return false;
         }
 
         public void Initialize(PhotonLinkProgressData progressData = null)
